The page service always works out a page's culture from its domains, and overwrites the shared variation context with it before building the elements. A caller that needs the form elements of a multilingual page in another language cannot get them, because setting the variation context beforehand has no effect. Let callers name the culture they want, both for the page being served and for a given page id. Naming a culture must not change the variation context that the rest of the request sees. Callers that name none must get what they get today.

The elements are built by a converter that receives the content item and the variation context accessor, so the culture on that accessor is what probably decides which variant of each property lands in the Hashtable. Today that culture has one source: the page is read from the published cache, its culture is found from its domains, and a new VariationContext with that culture is put on the shared accessor. Nothing in the call lets the caller say otherwise.

Callers cannot work around this from outside either. Suppose page 1234 resolves to en-US from its domains and a caller puts da-DK on the accessor before calling GetPageElements(1234). The assignment replaces da-DK with en-US before the converter is created, so the elements are built under en-US, and the accessor still holds en-US afterwards. The caller loses both the language it wanted and the context it had set up.

I want the culture to be an argument. A two-argument GetPageElements takes the page id and a culture, and a one-argument form taking a culture does the same for the page being served. The alternative that the code suggests is to respect whatever culture is already on the accessor and use the domains only when there is none. I reject that because the accessor may well carry a culture during an ordinary request, so existing callers could silently start getting a different language. An explicit argument leaves them alone.

The second decision is what happens to the shared accessor. The existing path leaves the domain culture in place, and its comment says that later reads use it, so I keep that as it is. For a named culture that would be wrong: asking for Danish elements to fill one form should not turn the rest of an English page Danish. So the new path remembers the previous context, sets its own, and puts the old one back in a finally block, which also covers a converter or content service call that throws. With en-US on the accessor, GetPageElements(1234, "da-DK") builds under da-DK and leaves en-US behind.

Restoring is only safe once the elements have been read. The shared steps, fetching the content item, creating the converter and returning converter.Elements, move into a private BuildElements, and the return expression is evaluated before the finally block runs. The result is a Hashtable, so I expect its values to be filled in by then. If the converter stored values that resolve their culture later, they would see the restored context, and that still has to be checked. The previous context can also be null, and I assume that the accessor accepts null back, which is worth checking too.

A null or empty culture means that none was named, and the two-argument form then hands over to the existing method with the page id. That keeps the parameterless method simple: it passes null on, and the lookup of the current page id stays in one place. The literal null can only bind to the string overload, since an int cannot take it. When there is no current page, the result is still an empty Hashtable, whatever culture is asked for. A named culture goes to VariationContext exactly as given, with no check that the site has that language.

With a named culture there is no reason to read the published cache, because that read only serves to find the culture. The comment beside the content service call speaks of the cache entry read above, which would be false inside the shared helper, so it needs rewording. The opening comment of the file needs the same care, as it describes the domain lookup as something that always happens. Callers that go through an interface will probably need the new forms declared there as well, which is a separate step.

Tests should pin down that a named culture is on the accessor while the content item is fetched, and that the very same earlier context object is back afterwards, including when the content service throws. They should also confirm that null and empty cultures give the domain culture and leave it on the accessor, and that the current-page form returns an empty table when no page is being served.

@@ -1,7 +1,8 @@
 /*
  * Builds a Hashtable of a page's elements for forms, either for the page being served or for a
- * given page id. The page is first read from the published cache to find its culture from domains,
- * which is set on the shared variation context. The content service then supplies the content item
+ * given page id. Unless the caller names a culture, the page is first read from the published cache
+ * to find its culture from domains, which is set on the shared variation context. A named culture is
+ * set there only while the elements are built. The content service then supplies the content item
  * that PublishedContentHashtableConverter turns into elements.
  */
 using System;
@@ -36,13 +37,22 @@
 
 
         public Hashtable GetPageElements()
+        {
+            return GetPageElements(null);
+        }
+
+        /// <summary>
+        /// Gets the elements of the page being served in the given culture, or in the culture of
+        /// the page's domains when none is given
+        /// </summary>
+        public Hashtable GetPageElements(string culture)
         {            
             // Any missing link in the chain (no context, no published request, no content) yields
             // null and so an empty table.
             var currentPageId = _contextAccessor.UmbracoContext?.PublishedRequest?.PublishedContent?.Id;
             if (currentPageId != null)
             {
-                return GetPageElements(currentPageId.Value);
+                return GetPageElements(currentPageId.Value, culture);
             }
             else
             {
@@ -62,8 +72,37 @@
             // later reads in the same context use this culture.
             _variationContextAccessor.VariationContext = new VariationContext(culture);
 
-            // Elements come from the content service item, not the published cache entry read
-            // above.
+            return BuildElements(umbracoPageId);
+        }
+
+        /// <summary>
+        /// Gets the elements of a page in the given culture, or in the culture of the page's
+        /// domains when none is given
+        /// </summary>
+        public Hashtable GetPageElements(int umbracoPageId, string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return GetPageElements(umbracoPageId);
+            }
+
+            // A named culture applies to this call only, so the previous context is put back for
+            // the rest of the request.
+            var previousContext = _variationContextAccessor.VariationContext;
+            _variationContextAccessor.VariationContext = new VariationContext(culture);
+            try
+            {
+                return BuildElements(umbracoPageId);
+            }
+            finally
+            {
+                _variationContextAccessor.VariationContext = previousContext;
+            }
+        }
+
+        private Hashtable BuildElements(int umbracoPageId)
+        {
+            // Elements come from the content service item, not from the published cache.
             var content = _contentService.GetById(umbracoPageId);
             var converter = new PublishedContentHashtableConverter(content, _variationContextAccessor);
             return converter.Elements;
